Startup failures in the meters display are hard to diagnose. A missing main window or data root ends in a bare NullReferenceException, or in a window with an empty DataContext and no error. If the running application is of the wrong type, the initial assignments are silently skipped. If one node throws during those assignments, the nodes after it are never assigned.

Each case should raise an error that says what was being attempted and what was missing. A failing node must not stop the others, and all failing nodes should be reported together afterwards. Normal startup and shutdown must behave as today.

The startup code depends on several things having happened in the right order, but it hardly says so when they have not. ShowAppWindow calls ShowOnFrontPanelLoaded directly on s_MainWindow, and LoadDataRoot calls Load directly on DataRoot. The comment on s_MainWindow even admits that the field is null until CreateMainWindow runs and that it is dereferenced without a check. I want each of these failures to explain itself.

The simplest case is a window that was never created. With s_MainWindow equal to null, ShowAppWindow raises a NullReferenceException whose message says nothing about the window or about the step that should have produced it. With my change the same input gives an InvalidOperationException reading "Cannot show the main window: it has not been created. The init step \"Create MetersDisplay Window\" must complete first." That points at the real cause, which is an earlier step and not ShowAppWindow.

ApplyDataContext has the same problem with the window and a quieter one with the data root. If DataRoot is null, the assignment to DataContext succeeds and the window simply has nothing to bind to. No exception is raised at all, so the symptom is an empty display. I treat a missing data root there as an error, because this application has no use for a window without its data.

I considered checking for the window earlier, at the moment when the DataContext assignment is queued. That would report the problem closer to the init step, but it could also reject a startup that works, because the window may be created between queuing and execution. Checking inside ApplyDataContext tests the state that matters, at the time when it is used. The cost is that the exception surfaces on the GUI thread, so the message has to carry the context by itself.

The second kind of silence is in MainWindow_ContentRendered and OnAssignerGroupsBuilt. Both evaluate Application.Current as App and return when the result is null. That one test merges two different situations: there is no current application, or there is one of another type. In the second situation neither side records its event, so the initial assignments never happen and nothing reports it.

I separate the two situations. A null Application.Current is what WPF gives once the application has shut down, and at that point there is nothing left to assign, so returning quietly remains correct. An application of another type is a wiring mistake, and it now raises an InvalidOperationException with the actual type and the required one. As far as I know the program, MetersDisplayApp is started from the App class itself, passing this, so the normal path never meets the new exception.

The most serious weakness is in the assignments themselves. Both places pass PerformTreeAction a lambda that calls MakeInitialAssignments with no protection. An exception from one node therefore leaves the lambda and, unless PerformTreeAction catches it, which I doubt, ends the walk. Which nodes stay unassigned then depends on their position in the tree, and the exception does not say that any were skipped.

Take three nodes visited in the order A, B, C, where B throws an exception with the message "No slot". Under the present lines A is assigned, B fails and C is never reached. Under the new lines A and C are both assigned. The walk then finishes with an InvalidOperationException stating that the assignments failed for 1 of 3 nodes, followed by a line with the full type name of B and the text "No slot".

I still throw at the end instead of swallowing the failures. A display with some assignments missing is not a healthy startup, and today the exception reaches whoever called the method, so hiding it would be a step backwards. The type that a caller sees does change from the node's own exception to InvalidOperationException. The first original exception stays available as InnerException, with its stack trace intact.

AggregateException would be the obvious container for several failures, but it needs .NET 4 and I do not want this change to depend on the target framework. Its default message is also less useful here, because it does not name the nodes. A list of strings plus the first exception is enough, and it only needs the System.Collections.Generic import. Later failures keep their type name and message but lose their stack traces, which I accept for a startup report.

Since the two callers make the same tree walk, I put it in one method, RunInitialAssignments, so that the error handling cannot differ between them. Each caller passes a short phrase saying what triggered the run. That matters because one runs on the GUI thread and the other on the init thread, and the message should show which of the two orders of events occurred. Both calls remain under their existing conditions, so the assignments still run from the side that finds the other event already recorded.

Some limits are deliberate. The catch surrounds only MakeInitialAssignments, so an exception raised by the tree traversal itself still propagates as it is, because I cannot sensibly continue a broken walk. DataRoot.Load is also not wrapped: its own exceptions should already describe a loading problem better than I could. The step names inside the messages are plain text, so anyone who renames a step has to update the message as well.

The comment on s_MainWindow becomes false once the checks exist, so it has to change too. The comment in MainWindow_ContentRendered about doing nothing when Current is not an App must likewise describe the new distinction. No signature of an existing method changes, and the new members are all private, so other files are not affected.

A test should pin down the tree behaviour first: with three nodes and a failing middle one, the last node is still assigned, the message counts 1 of 3, and InnerException is the original object. With two failing nodes, both type names should appear and InnerException should be the first failure. With no failing node, nothing is thrown. Beyond that, a null window and a null data root should each give the message that names the missing step, and a null Application.Current should still return without an exception.

@@ -9,6 +9,7 @@
  * has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared;
@@ -35,8 +36,9 @@
     {
         private MetersDisplayDataRoot m_DataRoot;
         /// <summary>
-        /// Null until CreateMainWindow runs; ShowAppWindow and ApplyDataContext dereference it
-        /// without a check.
+        /// Null until CreateMainWindow runs; ShowAppWindow and ApplyDataContext read it through
+        /// GetRequiredMainWindow, which names the missing init step instead of failing on a null
+        /// reference.
         /// </summary>
         private static MainWindow s_MainWindow;
         /// <summary>
@@ -169,7 +171,7 @@
         {
             // Only hooks the FPLoaded variable; the window, hidden on load, stays hidden until
             // that value turns true.
-            s_MainWindow.ShowOnFrontPanelLoaded();
+            GetRequiredMainWindow("show the main window").ShowOnFrontPanelLoaded();
         }
 
         /// <summary>
@@ -177,9 +179,10 @@
         /// </summary>
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            // The App instance is the lock shared with OnAssignerGroupsBuilt; if Current is not an
-            // App, the handler does nothing.
-            var app = Application.Current as App;
+            // The App instance is the lock shared with OnAssignerGroupsBuilt. It is null only when
+            // there is no current application any more, and then the handler does nothing; an
+            // application of another type is reported as an error.
+            var app = GetRunningApp();
             if (app == null)
             {
                 return;
@@ -197,9 +200,8 @@
 
             if (assignerGroupsBuilt)
             {
-                // Runs outside the lock. It walks the data tree and calls MakeInitialAssignments
-                // on every node that implements IMakesInitialAssignments.
-                DataRoot.PerformTreeAction<IMakesInitialAssignments>(item => item.MakeInitialAssignments());
+                // Runs outside the lock.
+                RunInitialAssignments("after the main window was rendered");
             }
         }
 
@@ -209,7 +211,7 @@
         /// </summary>
         private void OnAssignerGroupsBuilt()
         {
-            var app = Application.Current as App;
+            var app = GetRunningApp();
             if (app == null)
             {
                 return;
@@ -226,7 +228,77 @@
             // not yet built and skipped the assignments, so they run here instead.
             if (contentRendered)
             {
-                DataRoot.PerformTreeAction<IMakesInitialAssignments>(item => item.MakeInitialAssignments());
+                RunInitialAssignments("after the assigner groups were built");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current application, or null if there is none because it has shut down.
+        /// Throws if the current application is not an App, since the initial assignments would
+        /// otherwise be skipped without a trace.
+        /// </summary>
+        private static App GetRunningApp()
+        {
+            Application current = Application.Current;
+            if (current == null)
+            {
+                return null;
+            }
+
+            var app = current as App;
+            if (app == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot coordinate the initial assignments: the running application is a {0}, but a {1} is required.",
+                    current.GetType().FullName,
+                    typeof(App).FullName));
+            }
+
+            return app;
+        }
+
+        /// <summary>
+        /// Walks the data tree and calls MakeInitialAssignments on every node that implements
+        /// IMakesInitialAssignments. A node that throws does not keep the others from being
+        /// assigned; all failures are reported in one exception after the walk.
+        /// </summary>
+        /// <param name="trigger">Says when the assignments ran, for the error message.</param>
+        private void RunInitialAssignments(string trigger)
+        {
+            MetersDisplayDataRoot dataRoot = GetRequiredDataRoot("make the initial assignments");
+            int nodeCount = 0;
+            Exception firstFailure = null;
+            var failures = new List<string>();
+
+            dataRoot.PerformTreeAction<IMakesInitialAssignments>(item =>
+            {
+                nodeCount++;
+                try
+                {
+                    item.MakeInitialAssignments();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failures.Add(string.Format("{0}: {1}", item.GetType().FullName, ex.Message));
+                }
+            });
+
+            if (failures.Count > 0)
+            {
+                // Only the first exception fits as the inner one; the message lists them all.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The initial assignments made {0} failed for {1} of {2} nodes:{3}{4}",
+                        trigger,
+                        failures.Count,
+                        nodeCount,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, failures.ToArray())),
+                    firstFailure);
             }
         }
 
@@ -237,7 +309,23 @@
 
         private void LoadDataRoot(InitParameters parameters)
         {
-            DataRoot.Load();
+            GetRequiredDataRoot("load the data root").Load();
+        }
+
+        /// <summary>
+        /// Returns the data root, or throws an exception that names the init step it depends on.
+        /// </summary>
+        private MetersDisplayDataRoot GetRequiredDataRoot(string operation)
+        {
+            MetersDisplayDataRoot dataRoot = DataRoot;
+            if (dataRoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the data root has not been built. The init step \"Build Data Root\" must complete first.",
+                    operation));
+            }
+
+            return dataRoot;
         }
 
         private void RegisterGroups(InitParameters parameters)
@@ -255,7 +343,28 @@
 
         private void ApplyDataContext()
         {
-            s_MainWindow.DataContext = DataRoot;
+            // Runs queued on the GUI thread, so an error here no longer belongs to an init step and
+            // its message has to say what was missing. A null data root would otherwise leave the
+            // window empty without any error.
+            const string operation = "set the DataContext";
+            MainWindow mainWindow = GetRequiredMainWindow(operation);
+            mainWindow.DataContext = GetRequiredDataRoot(operation);
+        }
+
+        /// <summary>
+        /// Returns the main window, or throws an exception that names the init step it depends on.
+        /// </summary>
+        private static MainWindow GetRequiredMainWindow(string operation)
+        {
+            MainWindow mainWindow = s_MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: it has not been created. The init step \"Create MetersDisplay Window\" must complete first.",
+                    operation));
+            }
+
+            return mainWindow;
         }
 
         private void CreateMainWindow(InitParameters parameters)
